Engine sound pitch can only be tuned per group of cars today. Trucks, passenger cars and bikes each share one private value, so a single vehicle such as the fire car cannot get its own sound without changing the whole group. The fallback pitch for a type outside every group is a bare number inside the lookup. Unlike the rest of the settings here, none of this can be changed at runtime. I want code to be able to set a pitch for one car type, and later drop it. I also want the fallback pitch exposed as a normal setting. Lookups for untouched types must return exactly what they return now.

GetPithByCarType turns the enum value into its name with ToString and walks three private string arrays in a fixed order: trucks, then passenger, then bikes. The first array containing the name decides the result. Each group maps to one private float, 0.2 for trucks, 0.3 for passenger cars and 0.4 for bikes. A name in none of the arrays falls through to a literal 5f. InputManager stores the result in AppSoundManager.startPitch for the current car, so this lookup is what sets how the engine sounds.

The header of the class promises that its values are public static fields that any code can change at runtime. That holds for speeds, prices and texts. It does not hold for pitch. The group arrays and their pitches are private, and the fallback is a literal inside the method. The only way to give one vehicle a different sound is to edit the class and move it to another group. That drags the pitch of every other member of that group along. Tuning a single car, or letting a later feature such as an upgrade or a skin change one car's sound, is not possible.

I want two things. Callers should be able to set a pitch for a single car type, and that pitch should win over the group pitch. The fallback value should also be a public field, in the same style as MAX_RPM and the other tuning values, so it can be changed like them.

For the per-type pitch I will keep a private Dictionary<CarConfig.Type, float>. GetPithByCarType checks it before anything else. I am keying it by the enum value and not by the name string the groups use. The comment on the arrays already warns that a renamed enum member silently falls through to the default pitch, because the comparison is by string. An override keyed by the value has no such weakness, and I will say so in that comment. There is no reason to copy the fragile pattern into new code.

The code suggests another way: make the group arrays and pitches public so callers can edit them. That would let someone move a type between groups or change a group's pitch. But it still gives no way to single out one car without affecting its group mates. It would also turn three internal arrays into a surface other files depend on. The current order of the checks would quietly decide which group wins if a name ended up in two arrays. A separate override map keeps the groups as they are and adds the one ability that is missing.

The public surface will be one method that sets a pitch for a type, replacing any earlier value. A second method removes the override for one type and returns whether there was one, which is simply what Dictionary.Remove reports. A third method clears every override, which a settings reset or a return to the menu will probably want. The dictionary itself stays private, so callers go through these methods and the lookup remains the only reader.

The setter takes any finite float. I considered clamping to some audible range. But the existing fallback is already 5, far above the group values, and nothing in this class says what range the sound manager accepts. A clamp here would be a guess. NaN and infinity are different: they can never be a meaningful pitch, and a NaN stored here would spread into the sound manager unnoticed. So the setter throws an ArgumentException for those two cases. System is already imported for String, so nothing new is needed.

The fallback becomes a public float DEFAULT_PITCH with the value 5f. I will place it beside MAX_RPM among the other engine values. The final return of GetPithByCarType reads it instead of the literal. Since the default is the same number, a type in none of the groups still gets 5 until somebody changes the field. The doc comment on the method now says "gets 5". It has to describe the new order instead: override first, then the three groups, then DEFAULT_PITCH. I will also extend the header comment, because its claim about public fields should mention that pitches can now be set per car type while the groups stay private.

Here are a few examples with the values in these lines. Today GetPithByCarType(TYPE_6) finds "TYPE_6" in trucks and returns 0.2, and TYPE_9 returns 0.4 from bikes. With no overrides set, the new code misses the dictionary and walks the same arrays, so TYPE_6 still gives 0.2 and TYPE_9 still gives 0.4. After SetPitchForCarType(TYPE_6, 0.25f), TYPE_6 gives 0.25, while TYPE_8, TYPE_5 and TYPE_10 still give the truck pitch of 0.2. ResetPitchForCarType(TYPE_6) returns true and TYPE_6 is back at 0.2. Calling it a second time returns false and changes nothing. A type whose name matches no array returns 5 before and after, unless DEFAULT_PITCH is set to something else.

On edge cases: setting an override twice keeps the last value, because the indexer replaces the entry. An override can also equal the group pitch, which changes nothing audible but still counts as an override for the reset method. Since InputManager copies the value into startPitch, an override set while driving probably only takes effect the next time that assignment runs. The timing is up to the caller and needs no handling here. The dictionary is static and lives for the whole session, like the other fields in this class. Nothing here is saved, so no stored data changes.

Existing callers are untouched. InputManager calls GetPithByCarType with the same signature and gets the same numbers as long as nobody sets an override. No field other files read is renamed or removed. The misspelled method name stays as it is, because callers use it. The new methods use the correct spelling, since nothing depends on them yet.

A test should pin down several things. Every type keeps its current group pitch when no override exists. An override wins for its own type and leaves the rest of its group alone. Resetting one type restores the group pitch and reports whether anything was removed, and clearing all overrides restores every type. Setting NaN or infinity throws and leaves the previous value in place. Changing DEFAULT_PITCH affects only types outside all groups. Because the state is static, each test should clear the overrides and restore DEFAULT_PITCH when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Holds static tuning values, map prices and display texts, plus two lookups: coins per distance
  * band from a table built on first use, and an audio pitch by car type. All of them are public
- * static fields rather than constants, so any code can change them at runtime.
+ * static fields rather than constants, so any code can change them at runtime. The pitch groups
+ * themselves are private, but a pitch can be set for a single car type at runtime, and the
+ * fallback pitch is a public field like the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public static bool GOD_MODE = false;
     public static float MAX_SPEED_FOR_CARS = 100.0f;
     public static int MAX_RPM = 4500;
+    /// <summary>
+    /// Pitch returned by GetPithByCarType for a car type that has no override and belongs to no
+    /// pitch group.
+    /// </summary>
+    public static float DEFAULT_PITCH = 5f;
     public static int COINS_FOR_LVL = 1000;
     public static int POINTS_FOR_AIR = 300;
     public static int FLIP_POINTS = 1000;
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// Enum member names as strings. GetPithByCarType compares type.ToString() against them, so a
-    /// renamed member falls through to the default pitch.
+    /// renamed member falls through to the default pitch. Per-type overrides are keyed by the enum
+    /// value itself and are not affected by renames.
     /// </summary>
     private static string[] trucks = new string[] { "TYPE_6", "TYPE_8", "TYPE_5", "TYPE_10" };
     private static float trucksPitch = 0.2f;
@@ -72,6 +80,12 @@
     private static float bikesPitch = 0.4f;
     private static string[] passenger = new string[] { "TYPE_1", "TYPE_2", "TYPE_3", "TYPE_4" };
     private static float passengerPitch = 0.3f;
+
+    /// <summary>
+    /// Pitches set for single car types at runtime. Checked before the groups, so an entry here
+    /// wins over the group pitch of the same type.
+    /// </summary>
+    private static Dictionary<CarConfig.Type, float> pitchOverrides = new Dictionary<CarConfig.Type, float>();
 
     /// <summary>
     /// Built on first access. GameManager draws a group's coin total between keys b and b + 1,
@@ -117,10 +131,17 @@
     }
 
     /// <summary>
-    /// Checks the groups in the order trucks, passenger, bikes; a type in none of them gets 5.
+    /// Returns the override set for the type if there is one. Otherwise checks the groups in the
+    /// order trucks, passenger, bikes; a type in none of them gets DEFAULT_PITCH.
     /// </summary>
     public static float GetPithByCarType(CarConfig.Type type)
     {
+        float custom;
+        if (GameSettings.pitchOverrides.TryGetValue(type, out custom))
+        {
+            return custom;
+        }
+
         String s = type.ToString();
         foreach(var item in GameSettings.trucks)
         {
@@ -143,7 +164,38 @@
                 return GameSettings.bikesPitch;
             }
         }
-        return 5f;
+        return GameSettings.DEFAULT_PITCH;
+    }
+
+    /// <summary>
+    /// Sets the pitch GetPithByCarType returns for one car type, replacing any earlier override.
+    /// The group pitches and other car types are not touched. NaN and infinity are rejected.
+    /// </summary>
+    public static void SetPitchForCarType(CarConfig.Type type, float pitch)
+    {
+        if (float.IsNaN(pitch) || float.IsInfinity(pitch))
+        {
+            throw new ArgumentException("Pitch must be a finite number.", "pitch");
+        }
+
+        GameSettings.pitchOverrides[type] = pitch;
+    }
+
+    /// <summary>
+    /// Drops the override for one car type, so it gets its group pitch or DEFAULT_PITCH again.
+    /// Returns false when the type had no override.
+    /// </summary>
+    public static bool ResetPitchForCarType(CarConfig.Type type)
+    {
+        return GameSettings.pitchOverrides.Remove(type);
+    }
+
+    /// <summary>
+    /// Drops every per-type override.
+    /// </summary>
+    public static void ResetAllPitches()
+    {
+        GameSettings.pitchOverrides.Clear();
     }
 
 }
